The clue panel always lists every square pattern its build rules accept, 231 of them, and nobody can ask for fewer. Finding the sparse or the dense ones means going through the whole set. Let callers narrow the list to patterns whose count of '1' digits falls in an inclusive range, go back to the full list, and tell whether a range is in force. An open panel should update at once, and a closed one should use the range when it next opens. Closing an open panel restores the full list. Without a range, everything stays as it is.

Fresh walks the numbers 0 to 254, turns each into an 8-digit binary string, and keeps it unless the last four digits are all zero or there are fewer than two zeros. Those two rules are fixed, and nothing a caller can set takes part in the decision. Every kept string gets its own pooled element.

Counting what survives shows why that is a lot to look through. Strings with at most six '1' digits number 247, and 16 of those have an empty last half, which leaves 231. Split by the count of '1' digits, from one to six, that is 4, 22, 52, 69, 56 and 28. Somebody interested in the simplest shapes wants 4 entries and gets 231.

The count of '1' digits is the natural thing to narrow by, because the loop already has it in all but name. zeroIndex holds the number of zeros by the time the "fewer than two" check runs, so the length of the string minus zeroIndex is the number I need. One further check right after the existing one is enough, with no second pass over the digits. I place it after the built-in rules so that a range can only take patterns away and never bring back one that the rules reject.

I considered giving Fresh parameters for the range. Open calls Fresh on its own, so a range passed that way would be lost whenever the panel opens, or Open would need the same parameters too. Holding the range in two private fields lets any call to Fresh respect it. Hiding elements after they are built is the other option, but then the pool still hands out one element per pattern, including those nobody sees. Skipping before Alloc avoids that.

Some values make it concrete. The number 5 gives 00000101, with six zeros and two '1' digits. Today it is always listed; with a range of 1 to 1 it is skipped, because 2 is above the upper bound, and with 2 to 3 it stays. The number 8 gives 00001000, with a single '1', so it is listed today and under 1 to 1, and skipped under 2 to 3. The number 16 gives 00010000 and is rejected by the last-four-digits rule whatever range is set.

The defaults have to leave today's list untouched. A lower bound of 0 and an upper bound of 8 cover any count an 8-digit string can have, so the new check never skips anything until a caller chooses a range. The tighter pair 1 and 6 would give the same list now, but it would repeat the build rules in a second place and go wrong quietly if those rules ever change. IsPatternFiltered compares against the full 0 to 8 range, so it reports whether a limiting range is set, not whether the list actually became shorter: 1 to 6 counts as filtered even though it still gives all 231.

Timing depends on IsOpen. If the panel is open, SetPatternFilter stores the range and calls Fresh so the list changes straight away. If it is closed, only the fields change and the next Open picks them up. Asking for the range already in force returns early, since rebuilding an identical list would only churn the pool. Values that match nothing, such as 7 to 8 or a reversed pair, give an empty list. I prefer that to swapping the bounds silently, and the summary on SetPatternFilter says so.

Close needs care. A range left over from one visit would make the next one look as if patterns had gone missing, so Close goes back to the full range. I do this after IsOpen has become false, because ClearPatternFilter goes through SetPatternFilter and would otherwise run Fresh and allocate the full list for a panel that is going away. The elements already allocated stay until the next Fresh, as the comment beside the allocation describes. UIHelper closes this panel through a plain Close call, and that call needs nothing new.

The comments have to keep pace as well. The header says what Fresh allocates and what Close resets, so it should mention the optional narrowing and that Close drops it. The comment above the loop describes the skip rules as if they were complete, so it gains a sentence saying that the range narrows what remains.

A test should pin the default count at 231, then 4 entries for 1 to 1 and none for 7 to 8 on an open panel. It should also set 2 to 2 before opening and expect 22 entries, then close, reopen and expect 231 again with IsPatternFiltered false. Since _cache is public, its Count is enough to check all of these, provided the panel prefab can be loaded in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists clue elements drawn from one shared prefab pool and tracks which clue button is current.
  * Open registers the panel with UIRoot, shows the content and calls Fresh, which recycles the
- * previous square elements and allocates a new set from binary patterns. Close recycles the clue
- * buttons, unregisters the panel and empties the tip list. Clue buttons report clicks through
+ * previous square elements and allocates a new set from binary patterns, optionally narrowed to
+ * those with a chosen number of '1' digits. Close recycles the clue buttons, unregisters the
+ * panel, empties the tip list and drops that narrowing. Clue buttons report clicks through
  * OnClueClick, which collapses the other descriptions and updates the current selection that
  * IsCanSelect reads. The menu button opens or closes the module menu only when UIRoot allows
  * key-opened panels.
@@ -25,6 +26,12 @@
     public List<UIClueSquareElement> _cache = new List<UIClueSquareElement>();
     private List<string> _clueTips = new List<string>();
 
+    // Inclusive range of '1' digits a pattern needs to be listed by Fresh. The full range, 0 to
+    // PatternLength, lets every pattern through.
+    private const int PatternLength = 8;
+    private int _minSetDigits = 0;
+    private int _maxSetDigits = PatternLength;
+
     public bool IsOpen = false;
     
     // ref
@@ -114,7 +121,8 @@
         // Numbers 0 to 254 are turned into 8-digit binary strings. A string is skipped when its
         // last four digits are all zero or when it has fewer than two zeros. For example, 5 gives
         // 00000101, which has six zeros, and is kept; 16 gives 00010000 and 254 gives 11111110
-        // (one zero), and both are skipped.
+        // (one zero), and both are skipped. The range given to SetPatternFilter then narrows what
+        // is left.
         for (int number = 0; number < 255; number ++)
         {
             string binaryString = Convert.ToString(number, 2).PadLeft(8, '0');
@@ -129,6 +137,10 @@
             }
 
             if(zeroIndex < 2)
+                continue;
+
+            int setDigits = binaryString.Length - zeroIndex;
+            if(setDigits < _minSetDigits || setDigits > _maxSetDigits)
                 continue;
             
             // Each kept pattern gets its own pooled element; these stay allocated after Close and
@@ -139,6 +151,44 @@
         }
     }
 
+    /// <summary>
+    /// True while a range narrower than the full one is set, even if every pattern still meets it.
+    /// </summary>
+    public bool IsPatternFiltered
+    {
+        get
+        {
+            return _minSetDigits > 0 || _maxSetDigits < PatternLength;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the square elements to patterns whose number of '1' digits lies between the two
+    /// values, both included. An open panel is rebuilt at once; a closed one uses the range on its
+    /// next Open. A range that no pattern meets, such as 7 to 8 or a reversed one, lists nothing.
+    /// Closing the open panel goes back to the full list.
+    /// </summary>
+    public void SetPatternFilter(int minSetDigits, int maxSetDigits)
+    {
+        if (minSetDigits == _minSetDigits && maxSetDigits == _maxSetDigits)
+        {
+            return;
+        }
+
+        _minSetDigits = minSetDigits;
+        _maxSetDigits = maxSetDigits;
+
+        if (IsOpen)
+        {
+            Fresh();
+        }
+    }
+
+    public void ClearPatternFilter()
+    {
+        SetPatternFilter(0, PatternLength);
+    }
+
     public void SetCurrentElment(UIClueBtnElement element)
     {
         _curClueElement = element;
@@ -212,6 +262,10 @@
         IsOpen = false;
         
         
+        // IsOpen is already false here, so going back to the full list allocates nothing until the
+        // next Open.
+        ClearPatternFilter();
+
         // Tips added with AddClueTip are dropped on each Close; AddClueTip keeps at most one copy
         // of each key.
         _clueTips.Clear();
